A crane sequence file can declare one NO_OF_CRANE value and then carry a different number of CRANE elements, and today the read still succeeds. A NO_OF_CRANE that is not a number, or is negative, is also accepted. Such files should be rejected with a clear reason, so an inconsistent sequence is not stored as if it were complete. Files without NO_OF_CRANE should be read as before.

Today `ReadMainRoot` handles NO_OF_CRANE by passing the trimmed text to `Utility.ConvertStrToInt32` and storing the result in `GetCraneSeq.No_of_crane`. Its own comment says the value is never compared with the CRANE elements. Each CRANE child appends one `CraneInfo` to `GetCraneSeq.Crane`. After the loop, `eDoc` is set and the method returns true. A file that declares three cranes but carries two therefore passes. A file with NO_OF_CRANE "abc" also passes, with whatever `ConvertStrToInt32` makes of bad text, probably 0. The caller gives `StartRead()`'s result and `ErrMsg` to `Check` and then saves the sequence, so the mismatch reaches storage unnoticed.

The check needs two parts. Inside the NO_OF_CRANE case, I parse the text with `int.TryParse` and reject anything that fails or is below zero. That case is the only place where the raw text is at hand for the message. The comparison has to wait until after the loop, because CRANE elements may come before or after NO_OF_CRANE. I could track a flag for "NO_OF_CRANE seen", but that means a new local far from the check. `doc.DocumentElement["NO_OF_CRANE"]` already answers that question from the loaded document, and `doc` is still set while `ReadMainRoot` runs. I cannot simply compare `No_of_crane` with the count in every case: when the element is absent, the field keeps its default, and a file with cranes but no declared count would be wrongly rejected. Both new failures follow the root-name style. They set `ErrMsg` with no numeric code and return `bOk` (false) from inside the try. `eDoc` therefore stays unset, which matches the existing rule that it is only set on a successful read.

Some examples. NO_OF_CRANE "3" with two CRANE elements currently returns true with `No_of_crane` 3. It will return false with ErrMsg "Get Crane Seq No Of Crane 3 does not match 2 Crane". NO_OF_CRANE "abc" will give "Invalid Get Crane Seq No Of Crane [abc]". NO_OF_CRANE "2" with two cranes, or a file with no NO_OF_CRANE at all, still returns true. An empty NO_OF_CRANE is now rejected, because an empty string does not parse. I think that is right: an empty declared count is not a count. `GetCraneSeq.Crane.Count` assumes `Crane` is a list, which the `Add` call suggests. That probably holds.

Three comments change with this. The NO_OF_CRANE comment now describes the validation instead of the absence of a check. The comment before `eDoc` now also names the rejected value and the crane count. The header's list of `ErrMsg` reasons now includes the crane-count messages. The new local `iNoOfCrane` shares the switch scope with `crane`, but the names differ, so nothing clashes. A repeated NO_OF_CRANE still keeps the last value when every one is valid, as before.

Tests should cover these cases: a matching count; a count higher than the CRANE elements; a count lower than them; a negative value; non-numeric text; and a file without NO_OF_CRANE but with cranes. Each should check the return value, `ErrMsg` and `eDoc`.

@@ -3,7 +3,9 @@
  * object. StartRead, called once after construction, checks that the file exists, loads it without
  * external resolution and passes to ReadMainRoot, which fills GetCraneSeq from the root's direct
  * children by element name. On false, ErrMsg holds the reason: 2000 for a missing file, 2002 for a
- * load failure, 2003 for a parse error, or a root-name message with no code.
+ * load failure, 2003 for a parse error, or a root-name or NO_OF_CRANE message with no code. A
+ * NO_OF_CRANE that is not a non-negative number, or that differs from the count of CRANE elements,
+ * fails the read.
  */
 using ra.port.DocClass;
 using System.Xml;
@@ -102,9 +104,15 @@
                             GetCraneSeq.scnInfo.scnNo = node_data.InnerText.Trim();
                             break;
                         case "NO_OF_CRANE":
-                            // NO_OF_CRANE is kept as declared; the code does not compare it with
-                            // the number of CRANE elements.
-                            GetCraneSeq.No_of_crane = Utility.ConvertStrToInt32(node_data.InnerText.Trim());
+                            // NO_OF_CRANE must be a non-negative whole number; after the loop it is
+                            // compared with the number of CRANE elements read.
+                            int iNoOfCrane;
+                            if (!int.TryParse(node_data.InnerText.Trim(), out iNoOfCrane) || iNoOfCrane < 0)
+                            {
+                                ErrMsg = "Invalid Get Crane Seq No Of Crane [" + node_data.InnerText.Trim() + "]";
+                                return bOk;
+                            }
+                            GetCraneSeq.No_of_crane = iNoOfCrane;
                             break;
                         case "CRANE":
                             CraneInfo crane = new CraneInfo();
@@ -113,8 +121,15 @@
                             break;
                     }
                 }
-                // This line is reached only when the whole loop ran without throwing, so eDoc is
-                // never set on a failed read.
+                // A declared NO_OF_CRANE must match the CRANE elements actually present; a file
+                // without NO_OF_CRANE is not checked.
+                if (doc.DocumentElement["NO_OF_CRANE"] != null && GetCraneSeq.No_of_crane != GetCraneSeq.Crane.Count)
+                {
+                    ErrMsg = "Get Crane Seq No Of Crane " + GetCraneSeq.No_of_crane + " does not match " + GetCraneSeq.Crane.Count + " Crane";
+                    return bOk;
+                }
+                // This line is reached only when the whole loop ran without throwing or rejecting
+                // a value and the crane count agrees, so eDoc is never set on a failed read.
                 GetCraneSeq.appHeader.eDoc = true;
                 bOk = true;
             }
